Placing or cloning corner requirements does needless work on every call. A corner transport that already holds the right values has all of them assigned again each time. The searches for a transport read the layer's product again for each candidate, and the corner search compares type text on records that belong to other products. This adds up on layers with many corners and materials with many transports. Make repeated corner creation and lookup cheaper. The chosen transport and the values it ends up with must stay the same; the only difference callers may notice is that values already correct are no longer reassigned.

Corner creation runs once per corner. The item factory reaches it both for new corners and for clones, so a layer with many corners goes through the same few statements again and again. After the first corner for a product, most of that work has nothing left to do: the transport exists and already carries its corner values. The cost I want to remove is the part that is repeated without changing anything.

The clearest case is SetReqTransport. It assigns Width, PricingWidth, Height, ReqType and OptimizationProductID unconditionally, and CreateItem calls it on found and new transports alike. ReqTransport is a model object whose setters probably do more than store a field, such as raising change notifications or marking the record as modified. If so, each extra corner pays for five of those and may leave an unchanged transport looking dirty. Even with plain setters the writes are pointless, so comparing first is never a bad trade.

Take a layer with product 7 and a transport that already has Width 1, PricingWidth 1, Height 1, the corner type and product 7. Today another corner causes five assignments, all of values already there. With a check in front of each, it causes none. If the same transport has Width 2 instead, today there are still five assignments, while the new code makes exactly one and Width ends at 1. A fresh transport with zero sizes and no type still receives all of those values, so the final state is the same in every case.

I considered skipping the SetReqTransport call in CreateItem whenever the transport has a non-zero ReqTransportID. That would be wrong. The predicate given to FindOrCreateRT matches on product alone, so it can return a transport whose ReqType is something other than the corner type, or whose sizes are not 1, and today such a transport is restamped. Checking property by property keeps that behaviour. It also helps anyone who calls the public SetReqTransport directly, and I keep the assignments in their present order in case one setter influences another property.

The second cost is in the searches. Both lambdas read layer.OptimizationProductID from inside the predicate, so the property is fetched again for candidate after candidate although it cannot sensibly change during one search. Reading it once into a local before the search removes that. In CreateItem I leave the FindOrCreateRT call itself alone and only change what the lambda captures, because what that method does on a miss belongs to the material.

FindReqTransport has one more problem: it tests ReqType first. The type value is a long qualified name, and the other requirement kinds, such as gutters and accessories, probably use names with the same opening. Telling two of those apart can mean walking most of the string. The product comparison is cheaper and rejects records of other products straight away. Given a material with transports for products 3, 5 and 7 and a layer on product 7, today the type text is compared on all three if the match is last; with the product tested first it is compared only on the third.

I also write that search as a plain loop that stops at the first hit, which avoids a delegate call per record and the closure object. It is a modest gain, but the loop is short and returns the same record as FirstOrDefault, since both take the first element satisfying both conditions and swapping two side-effect-free tests does not alter which one that is. System.Linq is then no longer needed here, so the import goes. I do not want to keep found transports in a lookup between calls, because the material's list can change and the stale entries would be harder to reason about than a short scan.

One thing still has to be checked in the model: that the getters return what is stored. If PricingWidth, say, fell back to Width when unset, a comparison could see 1 and leave the stored value empty. I expect plain properties, but it deserves a look. The comment in CreateItem that speaks of resetting every time also has to change, since the values are still brought to 1 but not rewritten when they are there already.

Tests should pin down the final state first: a new transport, a correct one, one with Width 2 and one with a different ReqType must all end with the three sizes at 1, the corner type and the layer's product. If the model exposes change notification, a second corner on the same product should raise none from the transport. For the search, a material holding two matching corner records should yield the first, and one holding only a different type for the product should get a new record added.

@@ -4,7 +4,6 @@
  * stamps it through SetReqTransport, then adds a usage at the given point to the layer.
  * CloneReqUsage goes through CreateItem.
  */
-using System.Linq;
 using System.Windows;
 using Zalrator.BLL.DCalc.Model;
 
@@ -21,12 +20,21 @@
          // Reuses the corner record for this product already on the material when there is one,
          // creating it only if none matches.
          var dm = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
-         var rqTran = dm.ResultsSheetList.FirstOrDefault(p => p.ReqType == ConstReqType && p.OptimizationProductID == layer.OptimizationProductID);
+         var productID = layer.OptimizationProductID;
+         ReqTransport rqTran = null;
+         foreach (var p in dm.ResultsSheetList) {
+            // The product is tested first: it is the cheaper comparison and spares the type text
+            // of records that belong to other products.
+            if (p.OptimizationProductID == productID && p.ReqType == ConstReqType) {
+               rqTran = p;
+               break;
+            }
+         }
          if (rqTran == null) {
             rqTran = new ReqTransport {
                DmdObjectMaterialsRef = dm,
                ReqType = ConstReqType,
-               OptimizationProductID = layer.OptimizationProductID,
+               OptimizationProductID = productID,
             };
             dm.ResultsSheetList.Add(rqTran);
          }
@@ -40,9 +48,11 @@
       public static ReqUsage CreateItem(DmdOutlinesLayer layer, Point startPosition) {
          var item = new ReqUsage();
          var dm = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
-         var rqTran = dm.FindOrCreateRT(p => p.OptimizationProductID == layer.OptimizationProductID);
-         // This runs on found and new transports alike, so width, pricing width and height are
-         // reset to 1 every time.
+         // Read once here, not once per transport inside the predicate.
+         var productID = layer.OptimizationProductID;
+         var rqTran = dm.FindOrCreateRT(p => p.OptimizationProductID == productID);
+         // This runs on found and new transports alike, so width, pricing width and height always
+         // end up as 1. A transport that already holds the corner values is not written to.
          ReqItemCorner.SetReqTransport(rqTran, layer);
          // Only a transport whose ID is 0 is passed to dm.Add.
          if (rqTran.ReqTransportID == 0) {
@@ -57,12 +67,27 @@
          return item;
       }
 
+      /// <summary>
+      /// Brings a transport to the corner values. Each property is assigned only when it holds
+      /// something else, because this runs for every corner that is placed or cloned.
+      /// </summary>
       public static void SetReqTransport(ReqTransport rqTran, DmdOutlinesLayer layer) {
-         rqTran.Width = 1;
-         rqTran.PricingWidth = 1;
-         rqTran.Height = 1;
-         rqTran.ReqType = ReqItemCorner.ConstReqType;
-         rqTran.OptimizationProductID = layer.OptimizationProductID;
+         var productID = layer.OptimizationProductID;
+         if (rqTran.Width != 1) {
+            rqTran.Width = 1;
+         }
+         if (rqTran.PricingWidth != 1) {
+            rqTran.PricingWidth = 1;
+         }
+         if (rqTran.Height != 1) {
+            rqTran.Height = 1;
+         }
+         if (rqTran.ReqType != ReqItemCorner.ConstReqType) {
+            rqTran.ReqType = ReqItemCorner.ConstReqType;
+         }
+         if (rqTran.OptimizationProductID != productID) {
+            rqTran.OptimizationProductID = productID;
+         }
       }
 
       internal static ReqUsage CloneReqUsage(DmdOutlinesLayer layer, ReqUsage usage) {
